When the composition channel's SyncFlush runs out of memory, the process switches to software rendering and tries to save that choice. If the save fails, the exception is left uncancelled although the switch is already in force. The save is also never tried again: the next out-of-memory failure is simply cancelled, so the following run starts without the saved choice and can hit the same failure. An out-of-memory failure should be cancelled once the switch is made, and a failed save should be repeated on later SyncFlush failures until it succeeds or the render mode is changed elsewhere.

The out-of-memory handler does two things that matter at different times. Setting RenderOptions.ProcessRenderMode to SoftwareOnly helps the current run, and writing that mode under ProcessRenderModeKey helps the next one, because Initialize reads the key back. The present code folds both into a single return value, so a failure of the second is reported as if the first had not worked either.

The order of steps makes this worse. The mode is set first and the write comes after it, so when TryWriteAny returns false the process is already rendering in software. The next out-of-memory failure meets the check at the top, finds SoftwareOnly and returns true at once. The write is behind that check, so nothing reaches it again while the mode stays as it is. One failed write costs the saved choice for the rest of the run.

Take a first OutOfMemoryException with the mode at Default and a storage that refuses the write. Under the present lines the mode becomes SoftwareOnly, a warning is logged and the handler returns false, so the exception is not cancelled and probably goes on to end the application. If the application survives and a second one arrives with the storage working again, the handler returns true and writes nothing. The first is refused although the remedy is in place, and the second is accepted although the choice is still unsaved.

With the new lines the first exception sets the mode, logs the same warning, notes that a save is due and returns true. On the second one the due save is repeated before the exception type is considered, the write succeeds and the note is cleared, and the handler again returns true. The stored value is then SoftwareOnly, which Initialize picks up on the next start. If the storage still refuses, the warning appears again and the save stays due.

I did think about keeping false for the first failure and only adding the retry. That would undercut the retry, since an uncancelled exception probably leaves no later moment in which to try again. Cancelling is also the honest answer: the result becomes args.Cancel, and what that should express is whether this failure has been dealt with now. The save is about future runs, and the warning still records that it did not go through.

A shorter way would be to drop the early return and write on every out-of-memory failure. I don't want that, because the process may be in software mode for a reason that has nothing to do with this class, for instance because other code set it at startup. Today such a mode is left out of DataStorage, and it should stay out, or a choice meant for one run would become permanent. So I need to remember that the switch was made here and is still unsaved, and a private property next to the storage ones does that. The previewer is registered as a singleton, so one instance carries this state through the whole run.

The retry belongs after the two checks on the failing method and before the dispatch on exception type. If it sat in the out-of-memory handler alone it might rarely run, because software rendering is meant to make exactly that failure less likely. Any later exception from SyncFlush is as good an occasion, whatever its type. Exceptions from other methods still return false before that point and cause no storage access. Dispose would be another candidate, but DataStorage is injected and its lifetime isn't ours, so it may already be closed by then; I leave that path alone.

One edge case needs care. Between the failed save and the retry, other code could set the mode back to Default. Repeating the write then would store a choice that no longer holds, and writing whatever the current mode happens to be would store Default, which nobody asked for. So the retry first checks that the mode is still SoftwareOnly and otherwise forgets the due save. If the exception in hand is itself an out-of-memory error, the handler then switches again and makes a fresh save. The write also names SoftwareOnly directly, which is the same value the present line reads back from RenderOptions.

I mark the save as due before calling TryWriteAny and clear it only after success. Memory is short at this moment, and if the write throws instead of returning false, the exception propagates as it does now but the save is not forgotten. The key, the stored value and the warning text all stay as they are. The summary at the top of the file needs adjusting too, since it says that any switch made in one run applies in the next, and that holds only for a switch that was saved.

Tests should use a storage that fails once and then accepts. The first out-of-memory failure from SyncFlush must be cancelled with the mode at SoftwareOnly, and a second SyncFlush failure of any type must lead to one successful write, with no further writes after it. Two more cases are worth pinning: a process already in software mode before the first failure must cause no write at all, and a mode reset to Default after a failed save must not be overwritten in storage by the retry. ProcessRenderMode is process-wide, so each test has to restore it.

@@ -3,10 +3,10 @@
  * tries to stop them from happening again. PreviewException passes the exception info through
  * overloads that first check the failing method and then branch on the exception type. An
  * out-of-memory error switches the whole process to software rendering and saves that choice in
- * DataStorage. A render-thread COM failure writes a multisample setting to the user's graphics
- * registry key instead. Initialize reads the saved render mode back, so a switch made in one run
- * applies in the next. Each handler's result becomes args.Cancel before the next previewer in the
- * chain runs.
+ * DataStorage; a save that fails is tried again on later SyncFlush failures. A render-thread COM
+ * failure writes a multisample setting to the user's graphics registry key instead. Initialize
+ * reads the saved render mode back, so a switch that was saved in one run applies in the next.
+ * Each handler's result becomes args.Cancel before the next previewer in the chain runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +47,11 @@
         private IExceptionPreviewer NextPreviewer { get; }
         private IDataContainer DataStorage { get; }
         private IDataContainer UserDataStorage { get; }
+
+        // True while a switch to software rendering made by this previewer has not reached
+        // DataStorage. It stays false when other code chose software rendering, so that such a
+        // choice is never saved from here.
+        private bool IsRenderModeSaveDue { get; set; }
 
         /// <summary>
         /// Only the registry container opened in the constructor is disposed here; the injected
@@ -91,19 +96,15 @@
         private bool HandleOutOfMemoryException()
         {
             // If the process already renders in software, nothing more can be switched, so the
-            // exception is simply cancelled.
+            // exception is simply cancelled. A save that was still due has been retried by now.
             if (RenderOptions.ProcessRenderMode == RenderMode.SoftwareOnly)
                 return true;
 
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
 
-            // A failed write returns false but leaves the in-memory switch to software rendering
-            // in place for this run.
-            if (!DataStorage.TryWriteAny(ProcessRenderModeKey, RenderOptions.ProcessRenderMode))
-            {
-                Logger.Warn(@"Failed to store process render mode.");
-                return false;
-            }
+            // The switch holds for this run whether or not it could be saved, so the exception is
+            // cancelled either way. A failed save only concerns the next run and is retried later.
+            SaveSoftwareRenderMode();
 
             return true;
         }
@@ -136,7 +137,41 @@
             if (!string.Equals(declaringType?.FullName, DuceChannelClass, StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            // Every SyncFlush failure, whatever its type, is an occasion to repeat a save of the
+            // render mode that did not go through earlier.
+            RetryRenderModeSave();
+
             return HandleException(baseException);
+        }
+
+        private void SaveSoftwareRenderMode()
+        {
+            // Marked as due before the write, so that a write that throws is retried as well.
+            IsRenderModeSaveDue = true;
+
+            if (!DataStorage.TryWriteAny(ProcessRenderModeKey, RenderMode.SoftwareOnly))
+            {
+                Logger.Warn(@"Failed to store process render mode.");
+                return;
+            }
+
+            IsRenderModeSaveDue = false;
+        }
+
+        private void RetryRenderModeSave()
+        {
+            if (!IsRenderModeSaveDue)
+                return;
+
+            // If other code has changed the render mode since the failed save, the choice no
+            // longer holds and must not be stored.
+            if (RenderOptions.ProcessRenderMode != RenderMode.SoftwareOnly)
+            {
+                IsRenderModeSaveDue = false;
+                return;
+            }
+
+            SaveSoftwareRenderMode();
         }
 
         void IInitializable.Initialize()
